When a mail is sent with an empty body, Send always writes the attachment file names into the text. A caller who wants the message to go out with a blank body has no way to say so, and the recipient sees text the sender never wrote. Please let callers turn this filling off on the mail object. It must stay on by default, so existing senders see no difference. With it off, an empty body goes out without file names, a missing body is sent as empty text, and a missing attachment collection no longer makes such a send fail.

Send decides whether the body is empty and, if it is, appends the result of sendparam.Files.FileNamesString() to sendparam.text before handing the parameters to the library. Nothing stands between the emptiness check and the append, so the behaviour is fixed. That is a reasonable convenience for someone who forgot to type anything, but it is a content decision made on the caller's behalf. A program that forwards a document with a deliberately blank body cannot get that result through this class.

The cause is simply that the choice is never offered. A caller could work around it by putting a single space in the body, because the trim only removes newline characters and a space therefore does not count as empty. That relies on a quirk of the check and alters the message, so I want a proper switch. The rule for what counts as empty is not the problem and I leave it alone.

I make the switch a boolean property on the wrapper, next to CheckRecvlistCancel, which is already a caller-supplied setting in the same form. An extra parameter on Send would mean a second signature beside the one callers know, and a field on SendMailParams would reach into a type that is defined elsewhere and probably shared with other code. A property also suits the likely use, where one program wants the same policy for all its mails. DSSMail derives from this class, so it gets the property without any work of its own.

The default has to be on. I set it in the constructor beside the initial mail type, before the try block that obtains the logger, so it holds even if the logger cannot be created. Code that never touches the property then takes exactly the path it takes now: the same append, with the same outcome when Files is null. The setting belongs to the wrapper object and not to the connected library, so it can be chosen before or after Connect.

Turning the append off exposes one detail. Today a null text never reaches the library as null, because string concatenation treats null as empty and yields at least an empty string. If I only skipped the append, a null body would be passed on as null, and I cannot assume every library accepts that. So with the filling off, a null text becomes string.Empty. A body that is already an empty string or consists only of newlines is passed on unchanged, since there the caller did supply a value.

Take a body of "\r\n" on Windows with one attachment called report.pdf. Under the present lines the text becomes "\r\n" followed by whatever FileNamesString returns for that file. With the switch left on, the result is the same; with it off, the library receives "\r\n". Now take a null body and a null Files. At present reading the names throws and the send is reported as SYSTEMERROR. With the switch off, Files is not read at this point, the text becomes "", and the call goes on to m_mailLib.Send. Whether the library itself tolerates a null Files still has to be checked.

A body with real text, such as "Hello", is unaffected by the setting because the whole block is entered only when the body counts as empty. The comment in that block that explains the append and the null Files case remains true, but only for the enabled branch, so it moves there. The summary at the top of the file should also mention the option, because it is now part of how this class treats a message beyond forwarding it.

Tests should use a library stand-in that records the text it receives. They should pin that a new object has the setting on and still appends names to null, empty and newline-only bodies. With the setting off, they should pin that null arrives as an empty string, that "\r\n" arrives untouched, and that a null Files does not stop the library from being called. One more case with "Hello" under both settings guards the ordinary path.

@@ -4,8 +4,9 @@
  * from the mail type and stores it in m_mailLib. The other operations hand their arguments to that
  * library and turn any exception into a SYSTEMERROR result, keeping the exception in m_myError.
  * error() later reports either the library's own error or that kept exception. Folder keys set
- * before Connect are passed on during Connect, and Disconnect clears the library and type. Two
- * small static classes answer dialog and protocol questions for Outlook only.
+ * before Connect are passed on during Connect, and Disconnect clears the library and type. Send
+ * puts the attachment file names into an empty body unless AppendFileNamesToEmptyBody is turned
+ * off. Two small static classes answer dialog and protocol questions for Outlook only.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,9 @@
         public SOLLATRAMail()
         {
             m_eMailType = EnumMailType.OTHER;
+            // On by default, so callers that never set it keep getting the file names in an empty
+            // body.
+            AppendFileNamesToEmptyBody = true;
             try
             {
                 m_logger = LogManager.GetFileLogger(ComponentType.COM_COMMON);
@@ -270,11 +274,20 @@
                 if (String.IsNullOrEmpty(strIndex)) bTextEmpty = true;
                 else if (String.IsNullOrEmpty(strIndex.Trim(NewLine.ToCharArray()))) bTextEmpty = true;
                 if (bTextEmpty) {
-                    // An empty body gets the attachment file names appended, e.g. "\r\n" becomes
-                    // "\r\n" followed by the names; a null body concatenates as empty, leaving
-                    // just the names. A null Files collection throws here and the send is reported
-                    // as SYSTEMERROR.
-                    sendparam.text += sendparam.Files.FileNamesString();
+                    if (AppendFileNamesToEmptyBody)
+                    {
+                        // An empty body gets the attachment file names appended, e.g. "\r\n"
+                        // becomes "\r\n" followed by the names; a null body concatenates as empty,
+                        // leaving just the names. A null Files collection throws here and the send
+                        // is reported as SYSTEMERROR.
+                        sendparam.text += sendparam.Files.FileNamesString();
+                    }
+                    else if (sendparam.text == null)
+                    {
+                        // Without the file names a null body would reach the library as null, so
+                        // it is sent as empty text. Files is not read on this path.
+                        sendparam.text = string.Empty;
+                    }
                 }
                 // The library sees the possibly extended body; its result is returned unchanged.
                 ret = m_mailLib.Send(sendparam);
@@ -642,6 +655,14 @@
         /// Caller-supplied cancel check, passed to the library only while a Recvlist call runs.
         /// </summary>
         public CheckRecvlistCancelDelegate CheckRecvlistCancel { get; set; }
+
+        /// <summary>
+        /// Whether Send appends the attachment file names to an empty body; true by default. When
+        /// false, an empty body is sent without them, and a null body is sent as empty text. The
+        /// setting belongs to this wrapper, so it may be set before or after Connect and is kept
+        /// across connections.
+        /// </summary>
+        public bool AppendFileNamesToEmptyBody { get; set; }
 
         /// <summary>
         /// 最後に発生したエラーの例外を返却
